When the pay item database file exists but cannot be read (truncated, malformed, the wrong kind of XML, or locked), startup breaks in a way that repeats on every start. A bad saved file is never cleared. A bad file found through the registry is even saved as the remembered location before it fails. The rest of the panel setup is skipped. A bad file picked in the browse dialog gives no feedback.

Unreadable files should be treated like missing ones. The next source should be tried, and only a file that loads should be remembered. The user should be able to pick another file. That dialog should open near the previous location.

Today the database is chosen in three steps. The saved path comes first, then a path built from the registry value, then a file dialog. Each step asks only whether the file exists. Once a file exists, `SetActiveAECMergeDb` is called unconditionally. It opens a `StreamReader` and runs `XmlSerializer.Deserialize`, and any failure propagates. The only handler is the catch in the constructor, so a load failure jumps past everything after `InitializeAECMergeDatabase()`. The three mode icons are not set, `userSelectedAlignment` is not cleared, and `PayItemItemTypes.Create()` is never run.

The saved-path step makes this permanent. Suppose the saved file exists but holds truncated XML. `File.Exists` is true, `SetActiveAECMergeDb` throws, and the saved setting is untouched because the clearing code sits after the early return. The next start finds the same existing file and fails the same way. The user never reaches the registry lookup or the dialog, so they have no way out from inside the tool.

The registry step is worse. When the registry file exists, the code writes `userAECMergeDatabaseLocation` and calls `Settings.Default.Save()` first, and only then calls `SetActiveAECMergeDb`. If that file is unreadable, the broken path has just become the remembered one, and every later start lands in the stuck saved-path case. The browse step at least saves only after loading. But a bad pick just throws out of the method, and the user learns nothing except what reaches the log.

The root cause is that "exists" is used as the test for "usable". I want the load itself to report success, and each step to treat a failed load exactly like a missing file. So `SetActiveAECMergeDb` becomes a method that returns a bool. It catches the failures that mean "this file is not a usable database" and logs them through `Program.LogEx`, as the constructor's catch did before, then returns false. `XmlSerializer` wraps malformed XML and a wrong root element in `InvalidOperationException`. Opening the file can raise `IOException`, which covers the file-not-found, directory-not-found and sharing cases, or `UnauthorizedAccessException`. Those three are caught and nothing else, so real programming errors still surface in the constructor's catch. I also deserialize into a local and assign `Program.aecdb` only on success, and I treat a null result as a failure.

I considered leaving `SetActiveAECMergeDb` as it is and wrapping each call site in its own try/catch. That would repeat the same three catches three times and make the step logic harder to read than simple boolean conditions. I also considered catching `Exception` once in the loader. That would hide bugs in the database types behind a "choose another file" prompt, which is misleading.

With the loader returning a bool, the saved-path step becomes "exists and loads". If either fails, the saved setting is cleared and saved at once, just as it is for a missing file today. I also reset `fullPath` to the empty string. Otherwise, when the registry gives no folder, the unreadable saved path would still be in `fullPath` and would be tried again by the registry step, and under the old ordering it would even be saved. The comment about what `fullPath` holds when the registry is empty becomes false, so it now says that `fullPath` stays empty.

The registry step saves the path only after a successful load. A registry file that fails to load is then simply skipped, and browsing follows.

Browsing becomes a loop. A cancelled dialog still returns the empty string, which fails `File.Exists`, so the method returns with nothing loaded and nothing saved, as before. A file that loads is saved to settings and the method returns. A file that exists but does not load leads to a warning with Yes/No. Yes reopens the dialog and No returns with nothing loaded and nothing saved. I qualify `System.Windows.MessageBox`, as the file already qualifies the Forms dialog, to avoid any ambiguity with the other imported namespaces. The dialog's title, "Payitem Database", is reused for the message box.

To make retrying less tedious, `BrowseForDbPath` takes a start path and sets `InitialDirectory` to that path's folder when the folder exists. The first browse starts from the saved path that was missing or bad. If the registry file existed but failed, it starts from that file instead. After a bad pick, it starts from the folder of that pick. The saved path is an arbitrary settings string, so `Path.GetDirectoryName` could throw `ArgumentException` or `PathTooLongException` on an odd value. I catch those two and just leave the initial directory unset, because a bad start folder must not stop the user from browsing.

The constructor comment says any database loading failure is caught there. That is no longer true for unreadable files, so I rewrite it. Unreadable files are now logged and skipped inside the initializer, and the icons, the alignment reset and `PayItemItemTypes.Create()` still run. Anything unexpected still reaches the outer catch.

Consider the first example. The saved path points to an existing file whose XML stops halfway. Today that gives one logged `InvalidOperationException`, no icons, a skipped `Create()`, and the same result on every start. With the change, the loader logs the exception and returns false, and the saved setting is cleared. If the registry file loads, it becomes the saved path. If the registry file is missing, the dialog opens in the broken file's folder. In every case the constructor finishes its setup.

In the second example, there is no saved path and the registry file exists but has the wrong root element. Today that path is saved and then the load throws. With the change, nothing is saved, and the dialog opens in the registry file's folder.

Callers see two differences. The constructor now always completes its image and settings setup when the database is unreadable. And a bad saved or registry file now leads to the browse dialog instead of a silent failure. `AddPavementMarkingHistory`, the mode buttons and the `Load` methods are not touched.

Tests should cover these cases. A good saved file must load without touching the settings. An unreadable saved file must clear the setting and not be retried by the registry step. An unreadable registry file must not be saved. A cancelled dialog must leave `Program.aecdb` unchanged and save nothing. A failed load must not replace a previously loaded `Program.aecdb`.

@@ -58,9 +58,11 @@
 
             try
             {
-                // mainform is assigned first so the Load methods have their controls. Any failure
-                // while loading the database is caught below, so the form is still constructed and
-                // the error is logged.
+                // mainform is assigned first so the Load methods have their controls. A database
+                // file that cannot be read is logged and skipped inside InitializeAECMergeDatabase,
+                // so the icons, the alignment reset and the pay item types below are still set up.
+                // Any other failure is caught below, so the form is still constructed and the
+                // error is logged.
                 this.mainform = mainform;
                 InitializeAECMergeDatabase();
 
@@ -91,17 +93,22 @@
         {
             // get the last loaded db path and load it if it exists on the disk
             string fullPath = Settings.Default.userAECMergeDatabaseLocation;
-            // A saved path that still exists wins, and no registry lookup or prompt happens.
-            if (File.Exists(fullPath))
-            {
-                SetActiveAECMergeDb(fullPath);
+            // A saved path that still exists and loads wins, and no registry lookup or prompt
+            // happens. A saved file that exists but cannot be read counts as missing.
+            if (File.Exists(fullPath) && TryLoadAECMergeDb(fullPath))
+            {
                 return;
             }
 
-            // The stale saved path is cleared and saved at once. If every later step fails, the
-            // next start does not retry the missing file.
+            // Browsing later starts in the folder of the saved path, if it had one.
+            string browseStartPath = fullPath;
+
+            // The stale or unreadable saved path is cleared and saved at once, and fullPath is
+            // reset so the same file is not tried again below. If every later step fails, the
+            // next start does not retry that file.
             Settings.Default.userAECMergeDatabaseLocation = string.Empty;
             Settings.Default.Save();
+            fullPath = string.Empty;
 
             //Get default PELTELIN AECMergeDb file location
             RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\PELTELIN\PELTELIN_CONNECT");
@@ -109,63 +116,114 @@
             // user is asked to browse.
             string peltelinRootFolder = rk?.GetValue("PELTELIN_ORGANIZATION") as string ;
             rk?.Dispose();
-            // When the registry gives no folder, fullPath keeps the missing saved path or the
-            // empty string. Both fail File.Exists and lead to browsing.
+            // When the registry gives no folder, fullPath stays the empty string, which fails
+            // File.Exists and leads to browsing.
             if (!string.IsNullOrEmpty(peltelinRootFolder))
                 fullPath = Path.Combine(peltelinRootFolder, @"PELTELIN\Asset Manager\AECMERGE.XML");
 
-            if (File.Exists(fullPath))
-            {
-                // A file found through the registry is remembered, so later starts take the fast
-                // path above.
+            // A file found through the registry is remembered only after it has loaded, so later
+            // starts take the fast path above and an unreadable file is never kept.
+            if (File.Exists(fullPath) && TryLoadAECMergeDb(fullPath))
+            {
                 Settings.Default.userAECMergeDatabaseLocation = fullPath;
                 Settings.Default.Save();
-                SetActiveAECMergeDb(fullPath);
                 return;
             }
-            // Reached only when the registry path or its file is missing, so this check always
-            // holds; the user is then asked to browse.
-            if (!File.Exists(fullPath))
-            {
-                fullPath = BrowseForDbPath();
+
+            // The registry path, its file or its contents failed, so the user is asked to browse.
+            // Browsing repeats until a file loads or the user gives up.
+            if (File.Exists(fullPath)) browseStartPath = fullPath;
+            while (true)
+            {
+                fullPath = BrowseForDbPath(browseStartPath);
                 // A cancelled dialog returns an empty string, which fails File.Exists. The method
                 // then returns with no database loaded and nothing saved.
                 if (!File.Exists(fullPath)) return;
-            }
-
-            SetActiveAECMergeDb(fullPath);
-
-            // save the database file name in settings
-            Settings.Default.userAECMergeDatabaseLocation = fullPath;
-            Settings.Default.Save();
-        }
-
-        /// <summary>
-        /// Loads the Deserializes the database of pay items
+
+                if (TryLoadAECMergeDb(fullPath))
+                {
+                    // save the database file name in settings
+                    Settings.Default.userAECMergeDatabaseLocation = fullPath;
+                    Settings.Default.Save();
+                    return;
+                }
+
+                // The chosen file could not be read. The user may pick another one, starting in
+                // the same folder, or stop with no database loaded and nothing saved.
+                browseStartPath = fullPath;
+                if (System.Windows.MessageBox.Show(
+                        "The selected file could not be read as a pay item database.\n\nChoose another file?",
+                        "Payitem Database",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the database of pay items and makes it the active one
         /// </summary>
         /// <param name="fullPath">File name and path for database</param>
-        private void SetActiveAECMergeDb(string fullPath)
-        {
-            // The reader is disposed even if deserialization throws. Errors from a missing element
-            // or malformed XML propagate to the caller; in the constructor that is the catch that
-            // logs them.
-            using (TextReader reader = new StreamReader(fullPath))
-            {
-                XmlSerializer deserializer = new XmlSerializer(typeof(AECObjects.AECMergeDatabase));
-                Program.aecdb = (AECObjects.AECMergeDatabase)deserializer.Deserialize(reader);
+        /// <returns>True when the file was read; false when it could not be opened or is not a pay item database</returns>
+        private bool TryLoadAECMergeDb(string fullPath)
+        {
+            try
+            {
+                // The reader is disposed even if deserialization throws. Program.aecdb is only
+                // replaced after a successful read, so a bad file never clears a loaded database.
+                AECObjects.AECMergeDatabase db;
+                using (TextReader reader = new StreamReader(fullPath))
+                {
+                    XmlSerializer deserializer = new XmlSerializer(typeof(AECObjects.AECMergeDatabase));
+                    db = (AECObjects.AECMergeDatabase)deserializer.Deserialize(reader);
+                }
+
+                if (db == null) return false;
+                Program.aecdb = db;
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports malformed XML and a missing or wrong root element this way.
+                Program.LogEx(ex);
+                return false;
+            }
+            catch (IOException ex)
+            {
+                Program.LogEx(ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Program.LogEx(ex);
+                return false;
             }
         }
 
         /// <summary>
         /// Called when a new database needs to be selected
         /// </summary>
+        /// <param name="startPath">A file path whose folder the dialog opens in, if that folder exists</param>
         /// <returns></returns>
-        private string BrowseForDbPath()
+        private string BrowseForDbPath(string startPath)
         {
             using System.Windows.Forms.OpenFileDialog fd = new System.Windows.Forms.OpenFileDialog();
             fd.Filter = "Xml file (*.xml)|*.xml|All files (*.*)|*.*";
             fd.Multiselect = false;
             fd.Title = "Payitem Database";
+            // The dialog opens next to a missing or unreadable database, so a replacement is
+            // close at hand. A malformed start path just leaves the default folder.
+            string startFolder = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(startPath)) startFolder = Path.GetDirectoryName(startPath);
+            }
+            catch (ArgumentException) { }
+            catch (PathTooLongException) { }
+            if (!string.IsNullOrEmpty(startFolder) && Directory.Exists(startFolder))
+                fd.InitialDirectory = startFolder;
             // Only a dialog confirmed with OK yields a path. Any other result gives an empty
             // string, which callers treat as "no file".
             if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
